The rule for turning a dictated utterance into an agent route exists only as prose. It is repeated across the readiness and route enums, and it is attached to individual members (`NotReady`, `Ignore`, `SignInNeeded`) as if it described them. Every caller has to re-derive "empty → ignore, Ready → send, otherwise not ready" by hand. The rule should live in one executable place next to the enums, and the docs should point to it.

Today this file declares `AgentReadiness`, `AgentRoute` and `AgentStatus` as plain enums and describes how they relate only in XML comments. The routing rule appears three times. The `NotReady` member of `AgentReadiness` says only Ready lets a non-empty utterance through. The `Ignore` member of `AgentRoute` says routing depends on emptiness and on readiness being Ready. The trailing line comments on the route members restate it a third time. Neither of the first two describes the member it sits on, so IntelliSense on `AgentReadiness.NotReady` or `AgentRoute.Ignore` shows text about the whole enum. `AgentStatus.SignInNeeded` has the same problem: it carries a note about how the whole enum relates to readiness.

Because the rule is only words, every place that routes an utterance has to write the same two-input decision itself. Those copies can drift apart, for example one treating `SettingUp` as sendable. I want a single static `AgentRouting.Route(string? utterance, AgentReadiness readiness)` beside the enums, and I want the enum summaries to point at it instead of restating it.

I could put the method on `IAgentBackend`, but routing needs nothing backend-specific, and `OpenCodeBackend` would have to implement it. An extension method on `AgentReadiness` would read oddly, because the utterance is the primary input. A small static class keeps the decision pure and easy to test. The member-level comments move up into the enum summaries. The inline comments on the `AgentRoute` members stay, because they really do describe those members. No enum member is renamed or reordered, so existing code that uses the values compiles as before.

For edge cases, I treat null and whitespace-only utterances as empty through `string.IsNullOrWhiteSpace`. A dictation pass that yields only spaces should not send a blank prompt or show a not-ready warning. Readiness only matters once the text is non-empty. Everything other than `Ready` (`NotReady`, `SettingUp`, `Failed`) maps to `AgentRoute.NotReady`, which matches the stated rule that every other value routes to NotReady. A test should pin each of those cases:
- `Route("", AgentReadiness.Ready)` gives `Ignore`.
- `Route("   ", AgentReadiness.Failed)` gives `Ignore`.
- `Route("open the file", AgentReadiness.Ready)` gives `SendToAgent`.
- `Route("open the file", AgentReadiness.SettingUp)` gives `NotReady`.

Under the present code none of these inputs has a defined answer in this file; each caller decides. Under the new code they resolve as listed, in one place. The `AgentStatus` comment keeps its meaning, that Off and SignInNeeded have no readiness counterpart so the two enums cannot be converted one-to-one. It now sits on the enum where it belongs.

@@ -1,40 +1,53 @@
 namespace VoiceInput.Core.Agent;
 
-/// <summary>The single install-and-readiness state the UI binds to.</summary>
+/// <summary>
+/// The single install-and-readiness state the UI binds to. Only <see cref="Ready"/> lets a
+/// non-empty utterance reach the agent; see <see cref="AgentRouting.Route"/>.
+/// </summary>
 public enum AgentReadiness
 {
-    /// <summary>
-    /// Only Ready lets a non-empty utterance reach the agent; every other value routes to NotReady.
-    /// </summary>
     NotReady,
     SettingUp,
     Ready,
     Failed,
 }
 
-/// <summary>What a spoken dictation utterance becomes.</summary>
+/// <summary>What a spoken dictation utterance becomes; decided by <see cref="AgentRouting.Route"/>.</summary>
 public enum AgentRoute
 {
-    /// <summary>
-    /// Routing depends on two inputs: whether the utterance is empty and whether readiness is
-    /// Ready.
-    /// </summary>
     Ignore,        // empty
     SendToAgent,   // non-empty and Ready
     NotReady,      // non-empty but readiness is not Ready: send nothing
 }
 
-/// <summary>Top-level state for the agent route (distinct from
-/// <see cref="AgentReadiness"/>).</summary>
+/// <summary>The one place that turns a dictation utterance into an <see cref="AgentRoute"/>.</summary>
+public static class AgentRouting
+{
+    /// <summary>
+    /// Routes on two inputs only: whether the utterance is empty (null or whitespace) and whether
+    /// readiness is <see cref="AgentReadiness.Ready"/>. Every other readiness routes to NotReady.
+    /// </summary>
+    public static AgentRoute Route(string? utterance, AgentReadiness readiness)
+    {
+        if (string.IsNullOrWhiteSpace(utterance))
+        {
+            return AgentRoute.Ignore;
+        }
+
+        return readiness == AgentReadiness.Ready ? AgentRoute.SendToAgent : AgentRoute.NotReady;
+    }
+}
+
+/// <summary>
+/// Top-level state for the agent route (distinct from <see cref="AgentReadiness"/>). Status adds
+/// Off and SignInNeeded, which have no counterpart in readiness, so the two enums cannot be
+/// converted one-to-one.
+/// </summary>
 public enum AgentStatus
 {
     Off,
     SettingUp,
     Ready,
-    /// <summary>
-    /// Status adds Off and SignInNeeded, which have no counterpart in readiness, so the two enums
-    /// cannot be converted one-to-one.
-    /// </summary>
     SignInNeeded,
     Failed,
 }
